Several usage logger methods show the wrong description in editor tooltips and generated docs. The battery activation command's summary is about how type names are written in the source. The PDF report method's summary covers a whole group, while the email and print methods have none. The communication error summary only compares parameter types with a factory, and the dialog one only mentions a default value.

Each of these methods, and the detect-connect warnings method that the type-name remark partly concerns, should say what it records and what its arguments are. Remarks for maintainers should stay available without posing as descriptions. Callers and implementers must not be affected.

The summaries on this interface are XML documentation, so whatever stands in them is what a caller reads when hovering over a method. The clearest fault is on LogCommandActivateBatteryInvoked, whose summary says that full type names replace usings and that a global:: prefix below makes the Galmeria namespace resolve from the root. That is a remark about source notation. Its second half does not even concern this method, because the signature contains System.Collections.Generic.IEnumerable<int> and no global:: at all. The prefix is on DetectConnectWarningsDisplayed, which has no documentation of its own.

The other three are milder forms of the same mistake. DialogOpened says only that sourceViewName is optional and defaults to null, which describes one parameter and not the action. ReportSavedToPdf says that each report output method takes an array and a view name, a sentence about three methods attached to one. ReportEmailCreated and ReportPrinted therefore show nothing. LogCommunicationError explains how its argument type differs from that of CreateCommunicationErrorEvent, which is useful to a maintainer but never says that the method records an error.

An interface like this has no bodies, so there is no runtime logic to repair; what it gets wrong is the contract it states. I want to correct that contract without touching its shape. As far as I know the program, UsageLoggingGenieModule implements members explicitly, for example void IUsageLogger.LogSessionEnded(), and other classes hold the interface through Lazy<IUsageLogger>. Renaming a method, reordering parameters or altering a type would break such code for no gain, so all names, parameter orders, defaults and types stay as they are.

For the battery method I could simply move the notation remark into an ordinary comment. But half of that remark exists only because System.Collections.Generic is spelled out in the signature. Importing the namespace removes the reason for that half, so I prefer to add the using and write IEnumerable<int>. The compiler resolves this to the same type, and an implementation that still writes the full name continues to match. The only way it could go wrong is another generic IEnumerable in an enclosing or imported Galmeria namespace, which is very unlikely and would show up at once as a compile error.

The global:: prefix is different. I do not want to import Galmeria.Phoenix.UsageLogging as well, because the file already imports a namespace ending in Support.UsageLogging.Events, and the full prefix was probably chosen to keep the similar names apart. Whether a plain import would be free of clashes would still have to be checked. So the qualified DetectConnectWarning stays, and the remark about it moves to the method it is about. I make it an ordinary comment and put it above the XML summary, so that nothing stands between the documentation and the declaration.

For the report methods I considered keeping one shared description and pointing the other two at it. Three short summaries are better, since the action is exactly what differs: saved to PDF, created as an email, printed. The parameters are the same pair each time, reportsData and viewName. I word viewName as the view name to record with the action, because the signature does not say whether it is the dialog or the view behind it, and I should not claim more than the name supports.

The same restraint applies elsewhere. The lifespans argument is an IEnumerable<int>, and nothing in the signature gives a unit, so I do not state one. programmingDevice is a string, and I do not say whether it is a model name or an identifier. The comparison with the factory is still worth having, so it moves to a remarks element of LogCommunicationError with its meaning intact, and the summary is left free to say what is recorded. Once one parameter of a method has a param element, all of them should, because the compiler can warn about a partly documented list.

Take a concrete case. Hovering over LogCommandActivateBatteryInvoked today gives the text about full type names and the root namespace; afterwards it says that the activate battery command was invoked and that lifespans are the battery lifespans to record. A call passing new[] { 5, 7 } binds to the same method with the same argument in both situations. Only the description differs.

A second case is DialogOpened("PrintDialog"). Under the present signature sourceViewName is null, and it is still null afterwards, since the default value does not move. What improves is that the reader first learns that the method records an opened dialog, and finds the default described on the parameter it belongs to. ReportPrinted goes from an empty description to one that names the action and both arguments.

There is no behaviour here for a unit test to pin down. The useful check is a build of the whole solution, which confirms that the implementing module still satisfies the interface and that the imported name is unambiguous. Building with XML documentation output enabled would additionally catch a param name that does not match its signature. Beyond that, reading the generated descriptions for the seven methods is enough.

@@ -6,6 +6,7 @@
  * data changes, represcription choices, feedback indicator state, communication errors and forced
  * sub-navigation unpinning.
  */
+using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 using Galmeria.Phoenix.CommonUI.Support;
@@ -18,8 +19,12 @@
         void LogSessionEnded();
 
         /// <summary>
-        /// sourceViewName is optional and defaults to null.
+        /// Records that a dialog was opened.
         /// </summary>
+        /// <param name="dialogViewName">View name of the dialog that was opened.</param>
+        /// <param name="sourceViewName">
+        /// Name of the source view to record with the dialog. Optional; defaults to null.
+        /// </param>
         void DialogOpened(string dialogViewName, string sourceViewName = null);
 
         void PrintDialogPreferencesOpened();
@@ -29,12 +34,24 @@
         void PrintDialogPreviewOpened(UsageLoggerReportData[] reportsData);
 
         /// <summary>
-        /// Each report output method takes the report data array together with a view name.
+        /// Records that reports were saved to PDF.
         /// </summary>
+        /// <param name="reportsData">Data of the reports that were saved.</param>
+        /// <param name="viewName">View name to record with the action.</param>
         void ReportSavedToPdf(UsageLoggerReportData[] reportsData, string viewName);
 
+        /// <summary>
+        /// Records that an email was created from reports.
+        /// </summary>
+        /// <param name="reportsData">Data of the reports the email was created from.</param>
+        /// <param name="viewName">View name to record with the action.</param>
         void ReportEmailCreated(UsageLoggerReportData[] reportsData, string viewName);
 
+        /// <summary>
+        /// Records that reports were printed.
+        /// </summary>
+        /// <param name="reportsData">Data of the reports that were printed.</param>
+        /// <param name="viewName">View name to record with the action.</param>
         void ReportPrinted(UsageLoggerReportData[] reportsData, string viewName);
 
         void BeforeTransferActionInvoked(string sourceSessionId, string targetSessionId);
@@ -58,10 +75,10 @@
         void LogCommandRevertNewSelectionInvoked();
 
         /// <summary>
-        /// Full type names replace usings here; the global:: prefix below makes the Galmeria
-        /// namespace resolve from the root.
+        /// Records that the activate battery command was invoked.
         /// </summary>
-        void LogCommandActivateBatteryInvoked(System.Collections.Generic.IEnumerable<int> lifespans);
+        /// <param name="lifespans">Battery lifespans to record with the command.</param>
+        void LogCommandActivateBatteryInvoked(IEnumerable<int> lifespans);
 
         void LeaveFeedbackManagerTool(StrictSide[] sides);
 
@@ -75,16 +92,27 @@
 
         void LogReprescribeSettingsSelectedOption(ReprescribeSettingsSelectedOption selectedOption);
 
-        void DetectConnectWarningsDisplayed(System.Collections.Generic.IEnumerable<global::Galmeria.Phoenix.UsageLogging.DetectConnectWarning> warnings, string view);
+        // The global:: prefix on the warning type makes the Galmeria namespace resolve from the root.
+        /// <summary>
+        /// Records that detect-connect warnings were displayed.
+        /// </summary>
+        /// <param name="warnings">Warnings that were displayed.</param>
+        /// <param name="view">View to record with the warnings.</param>
+        void DetectConnectWarningsDisplayed(IEnumerable<global::Galmeria.Phoenix.UsageLogging.DetectConnectWarning> warnings, string view);
 
         void DetectedInstrumentsDisplayed(int instrumentsCount, string view, string leftSelected, string rightSelected);
 
         void LogFeedbackIndicatorState(string organizerStep, string task);
 
         /// <summary>
+        /// Records a communication error.
+        /// </summary>
+        /// <param name="programmingDevice">Programming device to record with the error.</param>
+        /// <param name="communicationErrorData">Data of the error to record.</param>
+        /// <remarks>
         /// This takes CommunicationErrorData nested in CommunicationError, whereas the factory's
         /// CreateCommunicationErrorEvent takes a CommunicationErrorInfo and a side.
-        /// </summary>
+        /// </remarks>
         void LogCommunicationError(string programmingDevice, CommunicationError.CommunicationErrorData communicationErrorData);
 
         void SubNavigationForcedToUnpin();
